The file selection dialog handles bad input and doubtful answers poorly. A null file list surfaces as a bare null reference error, and a null entry inside the list is not reported at all. Pressing OK with nothing ticked closes the dialog at once, so a slip passes for a deliberate choice of no files. If OK fails because the window was not opened as a dialog, a selection is still left behind.

Bad lists should be refused with an argument error that says what is wrong, including the position of a null entry. An OK with nothing ticked should ask first, unless no files were offered. A failed OK should leave no selection, and the error should still reach the caller.

I start from what SelectedFiles promises. The comment on the private fields says it stays null until OK is pressed, so that a cancel or close gives null and not an empty list. That makes three outcomes a caller can tell apart: null, an empty list and a filled list. The weak spots are the cases where one of these is produced by a mistake, or where an error tells the reader too little.

The first weak spot is the constructor. It runs InitializeComponent, creates the collection and then goes straight into a foreach over files. The present comment openly says that a null list throws in the loop. What comes out is a NullReferenceException, which names neither the parameter nor the caller's mistake. It also comes only after the XAML has been loaded for a dialog that can never be used.

The second is a null entry in an otherwise good list. Nothing in OnOK looks at agg.File before adding it, so a ticked row without a file puts null into the result. The failure then probably appears in whatever code copies or opens the files, far from where the bad list was built. I would rather refuse the list up front and say which index is empty.

The third is the one a user meets. OnOK builds a list from the ticked rows and sets DialogResult to true whatever the count is. Someone who presses OK too early gets the same result as someone who really wants none of the files. I know of a caller in the program that passes its moved files to the dialog and takes SelectedFiles directly as the copied files, so a slip here probably means that files are silently left out.

I consider simply refusing an OK with nothing ticked, but that takes away a legitimate answer. Cancel yields null, so a caller that wants to hear "none of them" has only the empty list to go by, and I should not push users towards null instead. A Yes/No question keeps the empty list reachable and only makes it deliberate. I make No the default button, because a hasty Enter is exactly the case I want to catch.

There is one situation where the question would be silly: a dialog opened with an empty list. There is nothing to tick, so asking whether the user meant to tick nothing only gets in the way. In that case OK goes through as it does now and returns an empty list. An empty list is also still valid input for the constructor, since only null and null entries count as errors.

The fourth weak spot is the order of work at the end of OnOK. The field is filled first, and then DialogResult is set. WPF throws an InvalidOperationException from that setter when the window was not opened with ShowDialog. Today the exception leaves the handler while SelectedFiles already holds a list, although no dialog was accepted. I collect into a local list, assign the field just before setting DialogResult, and clear it again if the setter throws that exception.

I keep the framework's own exception and rethrow it with a plain throw, because its message already explains the misuse and the stack trace stays useful. Swallowing it, or closing the window quietly, would hide a programming error. I also do not move the assignment after the setter: setting DialogResult closes the window, and any handler that runs during closing should be able to read the selection, as it can now.

Two examples make the difference concrete. With a list of three files whose second entry is null, the constructor now accepts the list, or at least nothing in the opening lines stops it. Afterwards it throws an ArgumentException for files with the message text "The file list has no file at index 1; it holds 3 entries." With two good files and neither ticked, OK at present sets SelectedFiles to an empty list and closes. Afterwards the question appears first: No leaves the dialog open with SelectedFiles still null, and Yes gives the same empty list and the same true result as before.

For the argument check I use a small static helper that runs before InitializeComponent. Checking inside the loop would also work, but then the XAML is loaded for nothing and the loop needs a counter only for the message. Walking the list by index costs a second pass, which hardly matters for a list that a person is meant to read through. Existing callers that pass a proper list notice nothing in the constructor.

The question uses the window's own Title as its caption and the window as its owner, so it stays in front of the dialog. Its text is a plain English constant. If the product translates its dialogs, that string probably belongs in a resource later, and this still has to be checked. The comments that describe when SelectedFiles is null, that a null list throws in the loop, and that an OK without ticks gives an empty list all need new wording.

Tests should pin the constructor first: null gives ArgumentNullException with the parameter name files, a null entry gives ArgumentException with its index in the message, and an empty list is accepted. These need a single-threaded apartment because a Window is created. Next, calling OnOK on a dialog built from an empty list and never shown should throw InvalidOperationException and leave SelectedFiles null, which needs no message box. The Yes and No answers are best checked by hand or with UI automation, along with the ordinary case where ticked files come back in their listed order without any question.

@@ -46,11 +46,16 @@
         #region private_members
 
         /// <summary>
-        /// SelectedFiles stays null until OK is pressed, so after a cancel or close it returns null
-        /// and not an empty list.
+        /// SelectedFiles stays null until an OK goes through, so after a cancel, a close or a failed
+        /// OK it returns null and not an empty list.
         /// </summary>
         private ObservableCollection<FileSelectionAggregate> _fileCollection;
         private List<GetFileInfo> _selectedFiles;
+
+        private const String NothingSelectedQuestion =
+            "No files are selected. Do you want to continue without selecting any files?";
+        private const String NullEntryMessage =
+            "The file list has no file at index {0}; it holds {1} entries.";
 
         #endregion
 
@@ -69,11 +74,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="files"></param>
+        /// <param name="files">The files to offer; the list may be empty</param>
+        /// <exception cref="ArgumentNullException">files is null</exception>
+        /// <exception cref="ArgumentException">files has a null entry</exception>
         public FileSelectionDialog(IList<GetFileInfo> files)
         {
-            // InitializeComponent must run first because it creates listView, which is used below.
-            // A null files list throws in the loop.
+            // Report a bad list before the XAML is loaded.
+            CheckFiles(files);
+
+            // InitializeComponent creates listView, so it must run before the code below.
             InitializeComponent();
             this._fileCollection = new ObservableCollection<FileSelectionAggregate>();
             foreach(GetFileInfo file in files)
@@ -94,22 +103,43 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The window was not opened with ShowDialog; SelectedFiles is null afterwards
+        /// </exception>
         public void OnOK(object sender, RoutedEventArgs e)
         {
-            _selectedFiles = new List<GetFileInfo>();
+            List<GetFileInfo> checkedFiles = new List<GetFileInfo>();
             // Reads back through ItemsSource, which is set to _fileCollection, so each item is a
             // FileSelectionAggregate.
             foreach (FileSelectionAggregate agg in listView.ItemsSource)
             {
-                // Files keep their original order; OK with nothing ticked gives an empty list.
+                // Files keep their original order.
                 if (agg.IsChecked == true)
                 {
-                    _selectedFiles.Add(agg.File);
+                    checkedFiles.Add(agg.File);
                 }
             }
             
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
-            this.DialogResult = true;
+            // OK with nothing ticked gives an empty list, but only if the user means it.
+            if (checkedFiles.Count == 0 && !ConfirmNothingSelected())
+            {
+                // Leave the dialog open so that files can still be ticked.
+                return;
+            }
+
+            // Assigned before the dialog closes, so that the selection is there during closing.
+            _selectedFiles = checkedFiles;
+            try
+            {
+                // Setting DialogResult closes the dialog and makes ShowDialog return true.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown as a dialog: nothing was accepted, so keep no selection.
+                _selectedFiles = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,5 +153,45 @@
             this.Close();
         }
         #endregion
+
+        #region private_methods
+
+        /// <summary>
+        /// Throws if the list, or any entry in it, is null
+        /// </summary>
+        /// <param name="files"></param>
+        private static void CheckFiles(IList<GetFileInfo> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(NullEntryMessage, i, files.Count), "files");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on without any file; does not ask if no files were offered
+        /// </summary>
+        /// <returns>true to go on with an empty selection</returns>
+        private Boolean ConfirmNothingSelected()
+        {
+            if (this._fileCollection.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, NothingSelectedQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
     }
 }
